The scalar readers for decoded JSON are incomplete and sometimes misleading. An integer outside the int range comes out of GetIntValue as an arbitrary number, and a finite number too large for a float becomes infinity, although callers pass a default for unusable values. Such numbers should give the default.

There is also no exact way to read a 64-bit integer, since going through a double rounds large ones, and no way to read a flag. Please provide GetLongValue and GetBoolValue for both dictionaries and lists, in line with the existing readers. In-range int, float and double results must stay the same.

The readers on this class promise something simple: ask for a typed value, and get the default when the data cannot supply it. The class summary names the cases as a missing key, an index out of range, a null or a value of the wrong kind. A number that is of the right kind but does not fit the requested type is not among them, and the code mishandles exactly that case.

The int path shows the cause. ToInt asks ToDouble for a value with NaN as the failure marker, then returns the default for NaN and casts everything else with (int)d. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified. So 3000000000 passes the NaN test and turns into some meaningless int, commonly -2147483648, while the caller's default is ignored. An infinite double goes the same way.

The float path has a milder version of the same fault. Both GetFloatValue overloads cast the double result straight to float. A value such as 1e300 is a perfectly good double, but the cast makes it positive infinity, and that then spreads through any arithmetic done with it. The default sits right there in the call and is never used.

The third gap is precision. The widest numeric reader is GetDoubleValue, and a double holds every whole number only up to 2 to the power 53. If the decoded value is the long 9007199254740993, the conversion yields 9007199254740992. For a count that may be harmless, but for an identifier it is simply a different identifier. Widening the int reader would not help, because the loss happens in the double before any final cast.

Flags are the last gap. ToDouble already treats a bool as 1 or 0, so a caller can ask for an int and compare it with zero, but that is roundabout and it fails for the text "true", which does not parse as a double and so falls to the default. A bool reader is the natural mirror of the rule that booleans count as numbers.

For the int range I keep the double route and only replace the final test. Every int is exact as a double, so nothing is lost there, and all in-range results stay as they are. The bounds need care because the cast cuts the fraction: 2147483647.5 legitimately becomes 2147483647 today and must keep doing so. The test is therefore strict against int.MinValue minus one and int.MaxValue plus one, both computed as doubles. NaN fails both comparisons, so the separate NaN check disappears without changing its outcome.

With that, 3000000000 read with a default of 7 gives 7 rather than an arbitrary number, and 42.9 still gives 42. I considered clamping to the nearest int instead, but a clamped value looks like real data, and the class already has a convention for values it cannot deliver. One caller passes its current grenade_kills figure as the default to GetIntValue, so for an oversized value it keeps the figure it has, which is clearly the better result.

For float I want a small helper that performs the cast and then looks at both sides of it. If the float is infinite while the double was finite, the number did not fit and the default is returned. If the double was already infinite, it passes through as it does now, since that is what the data said. Comparing against float.MaxValue before the cast would be subtly wrong, because a double a hair above that limit still rounds down to a valid float. So 1e300 with a default of 0 gives 0 instead of infinity, while 1.5 remains 1.5.

The long reader cannot share the double route for integers, so it goes through decimal, which represents every 64-bit integer exactly, signed or unsigned. Using Convert.ToInt64 directly is tempting, but it rounds fractions, whereas the int reader cuts them, and two whole-number readers that disagree on 2.7 or 3.5 would be a trap. Truncating the decimal and then checking the long range keeps the two consistent. The long 9007199254740993 then comes back unchanged, and an unsigned value above the long maximum gives the default.

Values that are already double or float take a different branch on purpose. Convert.ToDecimal keeps only about fifteen significant digits of a double, so it would introduce rounding of its own, and it throws for NaN and for very large magnitudes. Here I use a range check and a plain cast. The upper bound must be strict: long.MaxValue becomes 2 to the power 63 when converted to double, which is one past the largest long. The lower bound is exact as a double, so it can be inclusive. Null and bool join this branch, giving the default and 1 or 0 respectively.

Text needs its own parse as well. ToDouble parses strings with NumberStyles.Float and the invariant culture, so "1e3" is 1000 and "1,000" is rejected. Convert.ToDecimal on a string would accept the thousands separator, so the long reader calls decimal.TryParse with the same styles. The string "9007199254740993" then stays exact, and text that means a number to one reader means it to the other. I want short comments at the shared rules in ToDouble, because a later change to either one has to consider the readers that depend on it.

The bool reader first tries bool.TryParse on text, which accepts "true" and "false" in any letter case, and then falls back to the numeric rule: zero is false and any other number is true. That makes true, 1, "1" and "True" agree, and 0 and "0" agree on false. A word like "yes" is neither a bool nor a number, so it yields the default. I do not want to invent further vocabulary, since guessing at words is how a flag ends up silently wrong.

Both new readers get a dictionary and a list overload shaped like the existing ones, with an optional default of 0 and false respectively. Nothing existing changes its signature, so calls with explicit type arguments keep compiling. GetDoubleValue behaves as before, though it deserves a note pointing to the exact reader, and the class summary has to mention numbers that do not fit. Any code that relies on the garbage from an oversized int cast would notice a difference, but that value is unspecified in the first place.

Tests should pin the edges rather than the middle. For int, that means both limits, 2147483647.5, 2147483648 and an infinite double. For float, 1e300 and an infinite double need to be told apart. For long, the useful cases are both limits as long values, the maximum as text, the double 9223372036854775808, an oversized unsigned value, and fractions on both sides of zero. For bool, the cases are real booleans, numbers, numeric text, mixed-case words and an unrecognised word with each default. The list overloads also need an out-of-range index check.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads typed values out of decoded JSON (Dictionary&lt;string, object&gt; / List&lt;object&gt;).
-    /// A missing key, an index out of range, a null or a value of the wrong kind gives the default.
+    /// A missing key, an index out of range, a null or a value of the wrong kind gives the default,
+    /// and so does a number that does not fit the requested type. The whole-number readers cut
+    /// fractions towards zero.
     /// </summary>
     public static class ObjectUtility
     {
@@ -20,24 +22,48 @@
             return ToInt(At(_list, _index), _default);
         }
 
+        public static long GetLongValue<K, V>(this IDictionary<K, V> _dict, K _key, long _default = 0L)
+        {
+            return ToLong(Find(_dict, _key), _default);
+        }
+
+        public static long GetLongValue<T>(this IList<T> _list, int _index, long _default = 0L)
+        {
+            return ToLong(At(_list, _index), _default);
+        }
+
         public static float GetFloatValue<K, V>(this IDictionary<K, V> _dict, K _key, float _default = 0f)
         {
-            return (float)ToDouble(Find(_dict, _key), _default);
+            return ToFloat(Find(_dict, _key), _default);
         }
 
         public static float GetFloatValue<T>(this IList<T> _list, int _index, float _default = 0f)
         {
-            return (float)ToDouble(At(_list, _index), _default);
+            return ToFloat(At(_list, _index), _default);
         }
 
         public static double GetDoubleValue<K, V>(this IDictionary<K, V> _dict, K _key, double _default = 0d)
         {
+            // A double holds every whole number only up to 2^53, so larger 64-bit integers may be
+            // rounded here; GetLongValue keeps them exact.
             return ToDouble(Find(_dict, _key), _default);
         }
 
         public static double GetDoubleValue<T>(this IList<T> _list, int _index, double _default = 0d)
         {
             return ToDouble(At(_list, _index), _default);
+        }
+
+        public static bool GetBoolValue<K, V>(this IDictionary<K, V> _dict, K _key, bool _default = false)
+        {
+            // Besides real booleans, numbers and the texts "true" and "false" are understood, so
+            // 1, "1" and "True" all give true.
+            return ToBool(Find(_dict, _key), _default);
+        }
+
+        public static bool GetBoolValue<T>(this IList<T> _list, int _index, bool _default = false)
+        {
+            return ToBool(At(_list, _index), _default);
         }
 
         public static string GetStringValue<K, V>(this IDictionary<K, V> _dict, K _key, string _default = null)
@@ -129,21 +155,59 @@
             // NaN marks failure, so an unconvertible value, and also a parsed "NaN" string, maps
             // to _default.
             double d = ToDouble(_value, double.NaN);
-            return double.IsNaN(d) ? _default : (int)d;
+            // The cast cuts the fraction, so 2147483647.5 still fits while 2147483648 does not.
+            // NaN fails both comparisons.
+            return d > int.MinValue - 1d && d < int.MaxValue + 1d ? (int)d : _default;
+        }
+
+        private static long ToLong(object _value, long _default)
+        {
+            if (_value == null || _value is bool || _value is double || _value is float)
+            {
+                double d = ToDouble(_value, double.NaN);
+                // long.MaxValue becomes 2^63 as a double, which no longer fits, so the upper
+                // bound is strict.
+                return d >= long.MinValue && d < long.MaxValue ? (long)d : _default;
+            }
+            // Everything else goes through decimal, which holds every 64-bit integer exactly.
+            decimal whole;
+            if (_value is string)
+            {
+                if (!decimal.TryParse((string)_value, NumberStyles.Float, CultureInfo.InvariantCulture, out whole))
+                {
+                    return _default;
+                }
+            }
+            else
+            {
+                try
+                {
+                    whole = Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return _default;
+                }
+            }
+            // Cut the fraction as ToInt does; Convert.ToInt64 would round it.
+            whole = decimal.Truncate(whole);
+            return whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : _default;
         }
 
         private static double ToDouble(object _value, double _default)
         {
             if (_value == null || _value is bool)
             {
-                // Booleans count as numbers: true gives 1 and false gives 0.
+                // Booleans count as numbers: true gives 1 and false gives 0. ToLong and ToBool
+                // rely on this.
                 return _value is bool ? ((bool)_value ? 1d : 0d) : _default;
             }
             if (_value is string)
             {
                 double parsed;
                 // NumberStyles.Float accepts signs, decimals and exponents but no thousands
-                // separator, so "1e3" gives 1000 and "1,000" gives _default.
+                // separator, so "1e3" gives 1000 and "1,000" gives _default. ToLong parses text
+                // with the same styles.
                 return double.TryParse((string)_value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : _default;
             }
             try
@@ -154,6 +218,28 @@
             {
                 return _default;
             }
+        }
+
+        private static float ToFloat(object _value, float _default)
+        {
+            double d = ToDouble(_value, _default);
+            float f = (float)d;
+            // A finite number beyond the float range becomes infinite in the cast and gives
+            // _default; a value that is infinite to begin with is kept.
+            return float.IsInfinity(f) && !double.IsInfinity(d) ? _default : f;
+        }
+
+        private static bool ToBool(object _value, bool _default)
+        {
+            bool parsed;
+            if (_value is string && bool.TryParse((string)_value, out parsed))
+            {
+                return parsed;
+            }
+            // Zero is false and any other number is true; text that is neither a boolean nor a
+            // number, such as "yes", gives _default.
+            double d = ToDouble(_value, double.NaN);
+            return double.IsNaN(d) ? _default : d != 0d;
         }
     }
 }
